The viewport draw object used for triangulation always answers every deviation query with 0.5, whatever the deviation type. That fixed tolerance controls how finely entities are tessellated, so callers cannot ask for a finer mesh on small, detailed objects or a coarser one on large ones. The tolerance should be configurable: a default that applies to every deviation type, chosen at construction or changed later, and optional values for individual deviation types. Values that are not positive or not finite must be rejected. Existing callers that pass only the triangulate DAL must keep getting 0.5 everywhere.

Today `Deviation` ignores both of its arguments and returns the literal 0.5. Entities that tessellate curves or surfaces during viewport drawing ask the draw object how far the tessellation may stray from the true geometry, and they use the answer to decide how many segments or facets to produce. Because the answer is hard-coded, every mesh that passes through the triangulate DAL is built to the same tolerance. The DAL cannot tighten it for precise output or loosen it to keep triangle counts down. That is a real gap in the class's own job: it exists so triangulation can be driven from outside AutoCAD's display pipeline, and the tolerance is the main setting that pipeline would normally supply.

I want two levels of control. A default value answers every deviation type unless something more specific is set. On top of that, callers can store a value for a single `DeviationType`, because the types measure different things, and one number rarely suits all of them. I keep the values in a `Dictionary<DeviationType, double>` of overrides next to a `defaultDeviation` field that starts at 0.5. `Deviation` looks up the requested type with `TryGetValue` and falls back to the default. The collection needs a `System.Collections.Generic` import. That is the only new dependency.

I considered a per-type table filled for every enum member. That would mean listing enum members in this class and keeping the list in step with the library. A sparse override map with a fallback avoids that, and it makes "no configuration" mean exactly what it means today. I also considered making the tolerance depend on `pointOnCurve`, for example scaling it by distance. Nothing in this class knows about view scale or extents, though, so that would be guesswork. The point stays unused.

The single-argument constructor has to stay as it is, because the triangulate DAL builds this object with `new AcadViewportDraw(this)`. I add a second constructor that takes the DAL and a default deviation. It chains to the first with `: this(triDal)`, so the geometry, traits, context and viewport are still built in one place and the geometry still receives the DAL before anything can draw through it. The new constructor then assigns the default through the public `DefaultDeviation` property, so the validation runs there too. `SetDeviation` stores a value for one type, and `ClearDeviation` removes that value so the type falls back to the default again.

The edge cases are the values themselves. A deviation of zero or less would ask the tessellator for infinite precision, or make no sense at all. NaN makes every comparison false, and infinity invites a degenerate mesh. A shared `CheckDeviation` helper throws `System.ArgumentOutOfRangeException` for non-positive, NaN or infinite values, with the parameter name and the offending value. I write the exception's namespace out in full, the way the file already writes `System.IntPtr`, and I don't add a `using System`. Clearing a type that has no stored value is harmless, because `Dictionary.Remove` just returns false.

Here are two examples. With a draw object built as today, `Deviation(anyType, anyPoint)` returns 0.5 both before and after the change, because the override map is empty and the default is 0.5. With an object built with a default of 0.1, and then `SetDeviation(someType, 0.02)`, the current code would return 0.5 for every query. The new code returns 0.02 for `someType` and 0.1 for every other type. After `ClearDeviation(someType)`, that type returns 0.1 as well. Calling `SetDeviation(someType, 0)` or setting `DefaultDeviation` to -1 throws and leaves the stored values unchanged.

The doc comment on `Deviation` currently says it returns a fixed 0.5. That stops being true, so I rewrite it to describe the lookup order and to say that the point on the curve is still ignored. The file header says the four collaborators are built in the constructor and returned unchanged, and that stays accurate, because the new constructor delegates to the old one. None of the other overrides change: `NumberOfIsolines`, `RegenType` and the rest keep their current values.

A test should check these cases. The single-argument constructor yields 0.5 for several deviation types. The two-argument constructor yields its value for every type. A per-type value wins over the default and falls back after clearing. Changing `DefaultDeviation` does not disturb per-type values. Zero, negative, NaN and infinity are each rejected by the constructor, the property setter and `SetDeviation`. The triangulate DAL's call site should probably keep compiling unchanged, which the unchanged single-argument constructor guarantees.

@@ -6,6 +6,7 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
+using System.Collections.Generic;
 
 namespace BrameRo.DataAccessLayer.AcadOverruleDraw
 {
@@ -15,6 +16,8 @@
         private Autodesk.AutoCAD.GraphicsInterface.Viewport viewport;
         private Context context;
         private SubEntityTraits subEntityTraits;
+        private double defaultDeviation = 0.5;
+        private readonly Dictionary<DeviationType, double> deviationOverrides = new Dictionary<DeviationType, double>();
 
         /// <summary>
         /// The triangulate DAL is handed to the geometry object here, before anything can draw
@@ -27,6 +30,51 @@
             subEntityTraits = new AcadSubEntityTraits();
             context = new AcadContext();
             viewport = new AcadViewport();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but starts with the given deviation for every
+        /// deviation type instead of 0.5.
+        /// </summary>
+        public AcadViewportDraw(AcadTriangulateDal triDal, double defaultDeviation) : this(triDal)
+        {
+            DefaultDeviation = defaultDeviation;
+        }
+
+        /// <summary>
+        /// Deviation returned for every deviation type that has no value of its own. Must be positive and finite.
+        /// </summary>
+        public double DefaultDeviation
+        {
+            get => defaultDeviation;
+            set
+            {
+                CheckDeviation(value, nameof(value));
+                defaultDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the deviation returned for one deviation type, overriding the default. Must be positive and finite.
+        /// </summary>
+        public void SetDeviation(DeviationType deviationType, double deviation)
+        {
+            CheckDeviation(deviation, nameof(deviation));
+            deviationOverrides[deviationType] = deviation;
+        }
+
+        /// <summary>
+        /// Removes the value set for one deviation type, so it falls back to the default again.
+        /// </summary>
+        public void ClearDeviation(DeviationType deviationType)
+        {
+            deviationOverrides.Remove(deviationType);
+        }
+
+        private static void CheckDeviation(double deviation, string paramName)
+        {
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation) || deviation <= 0.0)
+                throw new System.ArgumentOutOfRangeException(paramName, deviation, "Deviation must be a positive, finite number.");
         }
         public override ViewportGeometry Geometry => geometry;
 
@@ -44,11 +92,15 @@
         public override Context Context => context;
 
         /// <summary>
-        /// Returns a fixed deviation of 0.5 for every deviation type and every point on the curve.
+        /// Returns the deviation set for the given deviation type, or the default deviation (0.5 unless
+        /// configured) when none is set. The point on the curve is ignored.
         /// </summary>
         public override double Deviation(DeviationType deviationType, Autodesk.AutoCAD.Geometry.Point3d pointOnCurve)
         {
-            return 0.5;
+            double deviation;
+            if (deviationOverrides.TryGetValue(deviationType, out deviation))
+                return deviation;
+            return defaultDeviation;
         }
 
         public override bool IsDragging => false;
